A DDC selection can be committed but not taken back. Once a user has changed the I or Q select or the decimation of a DDC, the controller keeps no trace of the values that were last written, so a wizard step that is cancelled cannot return to them. DdcViewController should offer DiscardChanges, which brings the selects, decimation, C2R, mixer and active filter back to their state at the last commit, or at construction if nothing was committed. HasUncommittedChanges should tell whether the parameter values differ from that state. Bandwidth stays the caller's job, through UpdateBandwidth.

The controller edits a small group of values that belong together: the I and Q selects, the decimation selection, and the C2R and mixer values. Writing them is deferred, and CommitDeferredWrite is the point at which the pending writes are flushed. That design implies two ways out of an editing session, commit or cancel, but only the first one exists. Nothing in the class remembers what the values were before the user started to change them.

The cause is that the only filter the class stores is decimationFilter, and that field is the current one. According to the comment on DecimationSelect, its private setter serves the rollback in UpdateDecimation. That rollback probably goes back only to the last accepted filter, which may itself never have been committed. ISelect and QSelect do not even have a setter, so the class has no means of putting them back.

A concrete case shows the gap. Suppose the last committed state is ISelect 0 and QSelect 1, with MixerSelect 1. The user changes Q to 0 and UpdateDecimation runs. The expression that compares ISelect with QSelect now gives 0, so MixerSelect becomes 0. Today the 1 and 1 for Q and mixer are gone, and the next CommitDeferredWrite flushes 0 and 0. With the new behaviour, HasUncommittedChanges is true at that point, and DiscardChanges sets QSelect back to 1 and MixerSelect back to 1, after which the property is false again.

A caller could keep its own copy of these values, but that is the wrong place. The setters of C2REnabled and MixerSelect are private to this class, and the filter object is a private field. Anything outside would have to reach around the controller into the parameter view models, and it still could not restore the filter. The controller also knows exactly when a commit has happened, so it is the natural owner of the record.

I keep the record in a small private nested class, CommittedSelection, instead of six loose fields. It reads the values from the controller in its constructor, exposes them through getter-only properties and is replaced as a whole. That way a record can never be half old and half new, and the code that captures the values and the code that compares them sit next to each other.

The record is taken at two moments. The first is in the constructor, after the initial filter has been fetched, so a DDC that was never committed can still return to the values it was built with. The second is at the end of CommitDeferredWrite, after the last of its flushes. If one of the flushes throws, the new record is not taken and the older one stays in force. I prefer that, because a partly written group is not a state worth returning to, and a discard followed by another commit leads back to a complete one.

The order inside DiscardChanges needs care. Assigning a parameter value probably raises a change notification, and the wizard may react to it by calling UpdateDecimation. I therefore restore the filter first, so that a rollback during such a nested call falls back to the committed filter. The decimation selection comes right after it, so that a nested lookup caused by the I or Q assignment already uses the committed selection and not the discarded one.

C2R and mixer come last for the same reason. A nested UpdateDecimation would derive MixerSelect from the selects as they stand at that moment, when Q may not be restored yet. Writing the recorded values at the end makes the final state independent of such intermediate results. It also means that I restore what was recorded and do not derive it again, which matters if the values found at construction did not match the derivation.

I put the stored filter object back and do not ask DecimationTableValidatorProvider for it again. The provider may refuse a selection, and it may consider more than this one DDC. A cancel that can fail because of a validity check would be a poor cancel. The stored filter was in force at the recorded moment, so it is the right one to return to.

It is tempting to return early from DiscardChanges when HasUncommittedChanges is false, but that would be wrong. The property compares parameter values only. A user can select another decimation, have the filter updated, and then select the old decimation again before the next update. The five values may then match the record while decimationFilter still belongs to the other selection. DiscardChanges therefore always restores everything, including the filter.

Bandwidth is deliberately left out of both members. It is not committed by CommitDeferredWrite, and it depends on fAdc, which the controller receives as an argument and does not keep. Take fAdc 3000 and a complex filter: ratio 4 gives 600 and ratio 8 gives 300. If ratio 4 is committed and the user tries ratio 8, the bandwidth parameter still holds 300 directly after the discard. Calling UpdateBandwidth(3000) then gives 600, because the restored filter is used. Putting back an old bandwidth number would be wrong as soon as fAdc had changed in the meantime, so the comment on DiscardChanges tells the caller to refresh it.

Existing callers are not disturbed. InitializationWizardController builds each controller from an index and the wizard parameters and keeps it in a list; the constructor signature stays as it is. The constructor does read four more parameter values than before, so a select, C2R or mixer parameter that is not an int parameter would fail there and not at its first use. The properties already treat all of them as DeviceParameterViewModel<int>, so a correct setup does not notice. ISelect and QSelect remain read-only from outside, because their new setters are private.

One point still has to be checked in the parameter view models: whether assigning the committed value cancels the pending write or merely replaces its value. In the second case a later CommitDeferredWrite writes the committed value once more, which is redundant but leaves the device with the right setting. I do not try to clear the pending write, because nothing in this class shows a call for it.

Tests should pin down four things. A fresh controller reports no uncommitted changes, and a discard before any commit returns to the construction values. After a commit, a discard returns to the committed values and not to those from construction. A change of decimation followed by UpdateDecimation and a discard restores DecimationRatio and IsOutputReal as well as DecimationSelect. Finally, a handler that calls UpdateDecimation on every value change must not alter the outcome of a discard.

@@ -5,7 +5,8 @@
  * Dispose removes them, and GetView looks them up by index. UpdateDecimation refreshes the filter
  * and the derived C2R and mixer values. UpdateBandwidth reads that filter, so it reflects a new
  * selection only after UpdateDecimation has run. CommitDeferredWrite flushes the pending writes of
- * the linked parameters.
+ * the linked parameters and records the selection that was written. DiscardChanges returns to that
+ * record, or to the values found at construction as long as nothing has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 		private DecimationFilterSettings decimationFilter;
 
+		// State that DiscardChanges returns to. Replaced as a whole by every commit.
+		private CommittedSelection committedSelection;
+
 		public static DdcViewController GetView(int index)
 		{
 			// First throws if no registered controller has this index. If several share an index,
@@ -43,7 +47,7 @@
 
 		/// <summary>
 		/// Backed by the virtual decimation parameter. The private setter is used by the rollback
-		/// in UpdateDecimation.
+		/// in UpdateDecimation and by DiscardChanges.
 		/// </summary>
 		public int DecimationSelect
 		{
@@ -51,9 +55,17 @@
 			private set => (this.paramDecimation.ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue = value;
 		}
 
-		public int ISelect => (this.paramISelect.ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
-
-		public int QSelect => (this.paramQSelect.ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
+		public int ISelect
+		{
+			get => (this.paramISelect.ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
+			private set => (this.paramISelect.ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue = value;
+		}
+
+		public int QSelect
+		{
+			get => (this.paramQSelect.ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
+			private set => (this.paramQSelect.ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue = value;
+		}
 
 		public int C2REnabled
 		{
@@ -70,6 +82,13 @@
 		public int DecimationRatio => this.decimationFilter.DecimationFactor;
 
 		public DecimationBase DecimationBase => this.decimationFilter.DecimationBase;
+
+		/// <summary>
+		/// True when a parameter that CommitDeferredWrite writes differs from its value at the last
+		/// commit, or at construction if there was no commit. Bandwidth and NCO frequency do not
+		/// count.
+		/// </summary>
+		public bool HasUncommittedChanges => !this.committedSelection.Matches(this);
 
 		/// <summary>
 		/// Registers itself in the shared list once it is fully built, so GetView can find it by
@@ -96,6 +115,9 @@
 			// init values
 			this.decimationFilter = DecimationTableValidatorProvider.GetFilter(this.paramIndex, this.DecimationSelect);
 
+			// Until the first commit, DiscardChanges returns to the values found here.
+			this.committedSelection = new CommittedSelection(this);
+
 			// hide controls
 			this.paramMixerSelect.IsHidden = true;
 			this.paramC2REnabled.IsHidden = true;
@@ -121,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Bandwidth and NCO frequency are not committed here.
+		/// Bandwidth and NCO frequency are not committed here. The committed values become the
+		/// state that DiscardChanges returns to.
 		/// </summary>
 		public void CommitDeferredWrite()
 		{
@@ -130,6 +153,9 @@
 			this.paramDecimation.ParameterViewModel.CommitDeferredWrite();
 			this.paramC2REnabled.ParameterViewModel.CommitDeferredWrite();
 			this.paramMixerSelect.ParameterViewModel.CommitDeferredWrite();
+
+			// Reached only when every write above went through.
+			this.committedSelection = new CommittedSelection(this);
 		}
 
 		public void UpdateDecimation()
@@ -153,6 +179,27 @@
 		}
 
 		/// <summary>
+		/// Returns the selects, decimation, C2R, mixer and filter to their state at the last commit,
+		/// or at construction if there was no commit. Bandwidth is not touched, so call
+		/// UpdateBandwidth afterwards, as after UpdateDecimation.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			var committed = this.committedSelection;
+
+			// Setting a parameter may lead to a nested UpdateDecimation. With the filter and the
+			// selection restored first, such a call finds or rolls back to the committed filter.
+			this.decimationFilter = committed.DecimationFilter;
+			this.DecimationSelect = committed.DecimationSelect;
+			this.ISelect = committed.ISelect;
+			this.QSelect = committed.QSelect;
+
+			// Last, because a nested UpdateDecimation also writes these two.
+			this.C2REnabled = committed.C2REnabled;
+			this.MixerSelect = committed.MixerSelect;
+		}
+
+		/// <summary>
 		/// Bandwidth is fAdc / ratio × 0.8 for complex output, or × 0.4 for real output. For
 		/// example, fAdc 3000 with ratio 4 gives 600 complex or 300 real. A ratio of 0 throws
 		/// DivideByZeroException for decimal.
@@ -165,5 +212,41 @@
 
 		// statics
 		static List<DdcViewController> _allControllers = new List<DdcViewController>();
+
+		/// <summary>
+		/// The values that CommitDeferredWrite writes, as they were at one moment, together with the
+		/// filter in force at that moment.
+		/// </summary>
+		private sealed class CommittedSelection
+		{
+			public int ISelect { get; }
+			public int QSelect { get; }
+			public int DecimationSelect { get; }
+			public int C2REnabled { get; }
+			public int MixerSelect { get; }
+			public DecimationFilterSettings DecimationFilter { get; }
+
+			public CommittedSelection(DdcViewController controller)
+			{
+				this.ISelect = controller.ISelect;
+				this.QSelect = controller.QSelect;
+				this.DecimationSelect = controller.DecimationSelect;
+				this.C2REnabled = controller.C2REnabled;
+				this.MixerSelect = controller.MixerSelect;
+				this.DecimationFilter = controller.decimationFilter;
+			}
+
+			/// <summary>
+			/// Compares parameter values only. The filter is never written, so it is left out.
+			/// </summary>
+			public bool Matches(DdcViewController controller)
+			{
+				return this.ISelect == controller.ISelect
+					&& this.QSelect == controller.QSelect
+					&& this.DecimationSelect == controller.DecimationSelect
+					&& this.C2REnabled == controller.C2REnabled
+					&& this.MixerSelect == controller.MixerSelect;
+			}
+		}
 	}
 }
